On the Portuguese on-screen keyboard, pressing Space after a dead key types the accent followed by a space, so there is no direct way to enter a lone ~, ^, ´, ` or ¨. Space should type just the pending accent.

The y key also gets no accented form: after ´ it should give ý, and after ¨ it should give ÿ, with capitals under Shift or Caps Lock. Accenting i should work whatever the machine's regional settings.

All other combinations must keep typing what they type today, including the accent followed by the plain key where no accented letter exists.

The dead-key branch decides what a key types once an accent is pending. It picks three strings from SpecialPressed: the letters the accent takes, the matching capitals, and the bare accent. It then looks up the upper-cased key text. A hit sends the accented letter and sets e.Handled. A miss sends the bare accent and leaves e.Handled alone, and the comment there says the caller then types the key itself.

That miss path is right for b, where ~ followed by b should give ~b, but wrong for Space. The text "Space" is five characters long, so the length test gives -1 and the key is treated like any other key without an accented form. The accent goes out, e.Handled stays as it was, and the caller adds a blank. On a Portuguese keyboard, Space after a dead key is the usual way to ask for the accent on its own, so the extra blank is something the user has to go back and delete every time.

Concretely, take ~ and then Space. Today buttonText is "Space", index is -1, "~" is sent and e.Handled is not set, so the result is ~ plus a space. With the new code the composition returns null, "~" is sent exactly as before, and because the text equals the space bar's text, e.Handled becomes true. The result is ~ alone.

The second gap is in the tables. The acute and diaeresis rows both take only AEIOU, although the layout has a y key and both ý and ÿ are ordinary characters. Today ´ followed by y searches for "Y" in "AEIOU", gets -1, and produces ´y. With y as the sixth letter of the acute row, the index is 5 and the small-letter string "áéíóúý" gives ý, or Ý from the capitals string when Shift or Caps Lock is on. The grave, circumflex and tilde rows do not gain y, so those combinations keep falling through to accent plus y.

While on the lookup, I notice that it depends on the current culture. buttonText.ToUpper() uses the machine's regional settings, and under Turkish rules a small i becomes a dotted capital İ, which is not in AEIOU. An i after ´ would then miss and type the accent and the plain letter. Searching for a char with IndexOf is ordinal, and Char.ToLowerInvariant does not consult the culture, so holding the plain letters in lower case and folding the key that way removes the dependency.

The same reasoning makes me store the small and capital results separately rather than derive one from the other. The present code holds only capitals and calls ToLower() on the result. Two parallel strings cost a little more text, but they make every output readable in the table, and no case conversion is applied to what is actually sent. The price is that the three strings of an accent must stay aligned, so I keep them side by side and say so in a comment.

I could simply add Y and its accented capital to two rows and a test for Space in the else branch. That would work, but the switch already mixes three parallel locals with a decision about what to send, and a fourth string per case would make it harder to check. Giving each dead key one small object, with its bare accent and its letters, leaves the handler with only two questions: does this key have an accented form, and if not, is it Space. A dictionary keyed by ESpecialPressType is another option, but the existing switch has a default that catches the diaeresis and any other unnamed value, and a short switch expresses that fallback more plainly.

That default needs care. The diaeresis has no case label today; a comment states that any value not named uses its table. I keep precisely that: four named cases and a default returning the diaeresis entry. I do not want to guess at an enum member name for it, and changing the fallback would alter what an unexpected pending value types.

For recognising Space, I compare the key's text, because the handler already works from buttonText and the space bar is built with the text "Space". To stop the two from drifting apart, the layout and the handler share one constant. Its value is the same string the button gets now, so the key's face and anything the base class probably derives from it are unaffected. If someone later translates the label, the dead-key rule follows along.

Not every wide key should be treated like Space. Bckspc after a dead key sends the accent and is then passed on, which most likely removes the accent again and so acts as a cancel. Enter or an arrow after an accent should still do its own job. Marking those as handled would swallow an action the user asked for, so only Space is singled out and everything else keeps the accent-then-key behaviour.

The change relies on e.Handled meaning for Space what it already means for an accented letter: the press is used up and nothing more is typed. The existing comment says this outright for letters. The pending state is presumably cleared by the base class after this method returns, in the same way whether or not the press was handled; that still has to be checked there, with a ~, Space, a sequence that should end in a plain a.

The order of operations matters slightly too. The handler sits inside a try with an empty catch, and today e.Handled is set only after the send succeeds. I keep that order in both branches, so if sending throws, the key press is not marked as used. The new Space test therefore comes after the bare accent goes out, not before it.

Callers see very little of this. The generic keyboard control creates the layout with new KeyboardLayout_Portugal(), and the public parameterless constructor stays as it is. The lookup data and its class are private. What does become false is the method summary, which promises true only for an accented letter, so it has to mention Space as well, and the file header should too.

Tests should pin down the results per accent. Space after each of the five accents sends only that accent and returns true. The y key gives ý and ÿ, and their capitals with Shift or Caps Lock, while ` followed by y still sends ` and leaves the key to the caller. ~ with o still gives õ and ~ with b still gives ~b. One case should run i after ´ under the Turkish culture and expect í. It is also worth asserting that each accent's three strings have equal length, since a slip there would surface only as a wrong or missing letter.

@@ -2,7 +2,9 @@
  * Defines a Portuguese on-screen keyboard for WPF. BuildKeyboardLayout places every key on the
  * grid through the base class's AddButton, giving each character key its normal, Shift and AltGr
  * texts. SpecialButton_Click turns the key pressed after a dead key into its accented letter, or
- * into the bare accent. It reads shared state held by the base class (ShiftPressed, CapsLock and
+ * into the bare accent; Space after a dead key types that accent alone. The letters each accent
+ * takes are listed in the DeadKeyAccent fields.
+ * It reads shared state held by the base class (ShiftPressed, CapsLock and
  * the pending SpecialPressed) and sends text with SendUnicodeInput.
  */
 namespace Oracle.GDPR.Controls
@@ -18,6 +20,22 @@
     /// </summary>
     public class KeyboardLayout_Portugal : KeyboardLayoutBase
     {
+        // Text of the space bar, shared by the layout and by the dead-key handling.
+        private const string SpaceKeyText = "Space";
+
+        // One entry per accent: the bare accent, the plain letters it takes and, at the same
+        // positions, the accented small and capital letters. The three lists must stay aligned.
+        private static readonly DeadKeyAccent AcuteAccent =
+            new DeadKeyAccent("´", "aeiouy", "áéíóúý", "ÁÉÍÓÚÝ");
+        private static readonly DeadKeyAccent GraveAccent =
+            new DeadKeyAccent("`", "aeiou", "àèìòù", "ÀÈÌÒÙ");
+        private static readonly DeadKeyAccent TildeAccent =
+            new DeadKeyAccent("~", "aon", "ãõñ", "ÃÕÑ");
+        private static readonly DeadKeyAccent CircumflexAccent =
+            new DeadKeyAccent("^", "aeiou", "âêîôû", "ÂÊÎÔÛ");
+        private static readonly DeadKeyAccent DiaeresisAccent =
+            new DeadKeyAccent("¨", "aeiouy", "äëïöüÿ", "ÄËÏÖÜŸ");
+
         public KeyboardLayout_Portugal()
             : base()
         {
@@ -85,6 +103,7 @@
                 EButtonClick.CMD_NUM_CLICK, "R", "", "");
             AddButton(grid, @"btT", 1, 6, "t", ClickMode.Release,
                 EButtonClick.CMD_NUM_CLICK, "T", "", "");
+            // Y takes only two of the accents: ý after ´ and ÿ after ¨.
             AddButton(grid, @"btY", 1, 7, "y", ClickMode.Release,
                 EButtonClick.CMD_NUM_CLICK, "Y", "", "");
             AddButton(grid, @"btU", 1, 8, "u", ClickMode.Release,
@@ -183,7 +202,9 @@
             AddButton(grid, @"btnlCtrl", 4, 0, 0, 3, "Ctrl", ClickMode.Release,
                 EButtonClick.LEFT_CTRL_CLICK);
 
-            AddButton(grid, @"btnlSpace", 4, 3, 0, 8, "Space", ClickMode.Release,
+            // After a dead key, Space types the bare accent; SpecialButton_Click knows the key by
+            // this text.
+            AddButton(grid, @"btnlSpace", 4, 3, 0, 8, SpaceKeyText, ClickMode.Release,
                 EButtonClick.CMD_NUM_CLICK);
 
             // Alt Gr selects each button's third text, such as @ on 2 or { on 7.
@@ -192,8 +213,9 @@
         }
 
         /// <summary>
-        /// Handles a key press after a dead key. Returns true only when an accented letter was sent;
-        /// any other key sends the accent itself and is then typed by the caller.
+        /// Handles a key press after a dead key. Returns true when an accented letter was sent, or
+        /// when Space was pressed and the bare accent was sent in its place; any other key sends the
+        /// accent itself and is then typed by the caller.
         /// </summary>
         protected override bool SpecialButton_Click(object sender, RoutedEventArgs e)
         {
@@ -213,40 +235,11 @@
                 // e.Handled as it came in.
                 if (!String.IsNullOrEmpty(buttonText) && SpecialPressed != ESpecialPressType.NONE)
                 {
-                    // Each accent lists the letters it takes and, at the same position, the
-                    // accented capital letter.
-                    string letters, accented, accent;
-                    switch (SpecialPressed)
+                    DeadKeyAccent accent = AccentFor(SpecialPressed);
+                    string letter = accent.Compose(buttonText, Shifted);
+                    if (letter != null)
                     {
-                        case ESpecialPressType.ACCUTE_ACCENT:
-                            letters = "AEIOU"; accented = "ÁÉÍÓÚ"; accent = "´";
-                            break;
-                        case ESpecialPressType.GRAVE_ACCENT:
-                            letters = "AEIOU"; accented = "ÀÈÌÒÙ"; accent = "`";
-                            break;
-                        case ESpecialPressType.TILDE:
-                            letters = "AON"; accented = "ÃÕÑ"; accent = "~";
-                            break;
-                        case ESpecialPressType.CIRCUMFLEX_ACCENT:
-                            letters = "AEIOU"; accented = "ÂÊÎÔÛ"; accent = "^";
-                            break;
-                        // Any pending value not named above, the diaeresis among them, uses the
-                        // diaeresis table.
-                        default:
-                            letters = "AEIOU"; accented = "ÄËÏÖÜ"; accent = "¨";
-                            break;
-                    }
-
-                    // Only a one-character key text is looked up, upper-cased so that a and A
-                    // match; texts such as Bckspc or Space give -1. Example: after ~, the o key
-                    // finds O at index 1 of AON and picks Õ.
-                    int index = buttonText.Length == 1 ? letters.IndexOf(buttonText.ToUpper()) : -1;
-                    if (index >= 0)
-                    {
-                        // The table holds capitals, so the letter is lowered unless Shift or Caps
-                        // Lock is on; after ´ an unshifted e sends é.
-                        string letter = accented[index].ToString();
-                        SendUnicodeInput(Shifted ? letter : letter.ToLower());
+                        SendUnicodeInput(letter);
                         // Setting Handled tells the caller the key press is used up, so the plain
                         // letter is not typed as well.
                         e.Handled = true;
@@ -255,7 +248,12 @@
                     {
                         // A key with no accented form sends the bare accent and leaves e.Handled
                         // as it was, so the caller then types the key; ~ followed by b gives ~b.
-                        SendUnicodeInput(accent);
+                        SendUnicodeInput(accent.BareAccent);
+                        // Space only asks for the accent itself, so no blank may follow it.
+                        if (buttonText == SpaceKeyText)
+                        {
+                            e.Handled = true;
+                        }
                     }
                 }
             }
@@ -265,5 +263,62 @@
 
             return e.Handled;
         }
+
+        /// <summary>
+        /// Finds the accent of a pending dead key. Any value not named here, the diaeresis among
+        /// them, uses the diaeresis entry.
+        /// </summary>
+        private static DeadKeyAccent AccentFor(ESpecialPressType pending)
+        {
+            switch (pending)
+            {
+                case ESpecialPressType.ACCUTE_ACCENT:
+                    return AcuteAccent;
+                case ESpecialPressType.GRAVE_ACCENT:
+                    return GraveAccent;
+                case ESpecialPressType.TILDE:
+                    return TildeAccent;
+                case ESpecialPressType.CIRCUMFLEX_ACCENT:
+                    return CircumflexAccent;
+                default:
+                    return DiaeresisAccent;
+            }
+        }
+
+        /// <summary>
+        /// An accent with the letters it can be put on.
+        /// </summary>
+        private class DeadKeyAccent
+        {
+            public readonly string BareAccent;
+            private readonly string plainLetters;
+            private readonly string smallLetters;
+            private readonly string capitalLetters;
+
+            public DeadKeyAccent(string bareAccent, string plain, string small, string capital)
+            {
+                BareAccent = bareAccent;
+                plainLetters = plain;
+                smallLetters = small;
+                capitalLetters = capital;
+            }
+
+            /// <summary>
+            /// Returns the accented letter for a key text, or null when the key has none.
+            /// </summary>
+            public string Compose(string keyText, bool capital)
+            {
+                // Only one-character texts are letters; Bckspc or Space never match. The lookup
+                // ignores the regional settings, so i is found under every culture.
+                int index = keyText.Length == 1
+                    ? plainLetters.IndexOf(Char.ToLowerInvariant(keyText[0])) : -1;
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                return (capital ? capitalLetters : smallLetters)[index].ToString();
+            }
+        }
     }
 }
